Reading a property out of a request's raw text is unreliable. The lookup searches for the key anywhere in the text, so a key that appears inside a longer name, or inside an earlier value, returns the wrong value. A property on the last line is lost when that line has no trailing CRLF. An empty key returns part of the first line. Callers also have no way to tell a missing property from an empty one, and no way to get all properties at once. Lookups should match whole property names and handle an unterminated last line.

The raw request text in `RequestModel.request` holds one property per line. Each line is a name, one separator character and a value, and lines end in CRLF. `getRequestProperty` is the only method that reads properties out of that text. It runs `Contains(key)` and then `IndexOf(key)` on the whole string, skips the key plus one character, and returns whatever comes before the next "\r\n". Nothing ties the match to the start of a line, and nothing checks that the match is a whole name. That is the root of the trouble.

Take the request "printmode=x\r\nmode=print\r\n" with key "mode". `IndexOf` finds "mode" at index 5, inside "printmode". The method skips four characters for the key and one for the "=", leaving "x\r\nmode=print\r\n", and returns "x". The intended answer is "print".

The same thing happens when a value contains the key text. A line like "file=charset.txt" placed before "charset=utf-8" is enough to throw off the one known caller, which asks for "charset".

The second weakness sits at the end of the text. The request "charset=utf-8" has no trailing CRLF. The method finds the key at 0, takes "utf-8" as `tmp`, finds no "\r\n" and returns empty. The value is plainly there, but it is dropped just because the last line is unterminated. The existing doc comment even admits to this.

The third weakness is the empty key. `Contains("")` is true and `IndexOf("")` is 0, so for "id=7\r\n" the method returns "d=7", which is meaningless. I also note that `IndexOf(string)` compares with the current culture, while the rest of the code thinks of names as plain identifiers.

Beyond the bugs, the API is thin. An empty return means "absent", "no separator", "unterminated" and "present but empty" all at once. There is also no way to see every property of a request, which anything that logs, validates or forwards requests would want.

One option is to patch the search in place: loop over `IndexOf` hits and check that each is at index 0 or follows "\r\n", and that the next character is not a name character. That fixes the first example but keeps the string arithmetic and still needs separate handling for the last line. Since I also want a way to enumerate the properties, it is cleaner to parse lines properly once and build every read on that parse.

The plan has three pieces. A private `GetRequestLines` splits `request` on "\r\n" with `StringSplitOptions.None` and returns an empty array for a null or empty request. A private `TrySplitLine` reads the name as the leading run of name characters, meaning letters, digits, '_' and '-'. It treats the next single character as the separator and the rest of the line as the value. It rejects a line that has no name or nothing after the name. On top of these, a public `TryGetRequestProperty(key, out value)` returns the first line whose name equals the key exactly, using ordinal string equality. `getRequestProperty` becomes a thin wrapper that returns that value or empty. A public `GetRequestProperties` returns a `Dictionary<string, string>` and lets the first occurrence of a name win. That keeps it in line with the first-match rule of the single lookup, and it avoids the exception `Add` would throw on a duplicate.

Keeping the separator as "any one character after the name" matters for compatibility. The old code skipped exactly one character without looking at it. I do not want to decide here whether requests use "=" or ":", so whatever follows the name is the separator. The difference is that it can no longer be a name character, and that is exactly what stops "mode" from matching "modex=1".

The edge cases under the new lines work out as follows. A trailing CRLF yields an empty last element from `Split`; it has no name and is skipped. "mode=\r\n" gives "mode" with an empty value, and `TryGetRequestProperty` returns true, which finally separates present-but-empty from absent. A bare "mode" line with no separator is rejected. The old code also returned empty for "mode\r\n", so nothing changes there for `getRequestProperty`. A null or empty key now returns false, or empty from `getRequestProperty`, instead of a slice of the first line.

There is one narrowing I accept on purpose: a key made of characters outside the name set, such as "a.b", will no longer match anything, because parsing stops the name at the '.'.

Rerunning the examples under the new lines: "printmode=x\r\nmode=print\r\n" with "mode" gives the lines "printmode=x", "mode=print" and "". Only the second has the name "mode", so the result is "print". "charset=utf-8" with "charset" gives a single line, and the result is "utf-8" instead of empty. "id=7\r\n" with key "" now gives empty.

Callers are unaffected in their signatures. The one caller that reads "charset" keeps calling `getRequestProperty` with the same argument and gets the same value for well-formed requests, plus correct values in the cases above. Nothing that serialises `request` changes: `RequestDB` still stores the string as is, and `Equals` and `GetHashCode` still compare the raw text. The stored format is untouched; only the reading gets stricter and more complete.

The changes are spread across the file. The header comment that describes `getRequestProperty` has to be rewritten so it no longer promises substring behaviour. `System.Collections.Generic` is needed for the dictionary. I will add a private constant for the CRLF line end next to the other constants so the split does not repeat a literal. The lookup itself is replaced together with its doc comment, which currently documents the substring and unterminated-line quirks as behaviour and would become false. The private parsing helpers go at the end of the class, after `GetModulNameForAction`, which itself stays as it is.

Tests should pin down several cases. A key embedded in a longer name must not match, and a key embedded in an earlier value must not match. An unterminated last line must be read. A present but empty value must return true with "". An empty or null key and a null request must return empty or false. Duplicate names must resolve to the first line, both in the single lookup and in the dictionary. Plain well-formed input such as "id=7\r\nmode=print\r\n" must keep returning "print", so the existing behaviour holds for normal requests.

@@ -1,11 +1,13 @@
 /*
  * Describes one queued request with its dates, action, state, raw request text and HTML output,
  * and names the known actions and states as string constants. Requests compare by value over all
- * their fields. getRequestProperty reads single values out of the raw request text, which holds
- * one property per CRLF-terminated line. GetModulNameForAction maps an action to the executable
- * that handles it.
+ * their fields. The raw request text holds one property per line, written as a name, one
+ * separator character and the value, with lines ending in CRLF. getRequestProperty,
+ * TryGetRequestProperty and GetRequestProperties read those lines by exact name.
+ * GetModulNameForAction maps an action to the executable that handles it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Communicator.Models
@@ -34,6 +36,11 @@
         public const string REQUEST_MOD_PROGRESS = "progress";
         public const string REQUEST_MOD_CONFIG = "config";
 
+        /// <summary>
+        /// Ends every property line in the raw request text.
+        /// </summary>
+        private const string REQUEST_LINE_END = "\r\n";
+
         public int tid = 0;
         public string dateRequest = string.Empty;
         public string dateStart = string.Empty;
@@ -106,36 +113,70 @@
         }
 
         /// <summary>
-        /// Finds the first occurrence of key anywhere in request, skips it plus one separator
-        /// character, and returns the text up to the next "\r\n". For example, request
-        /// "id=7\r\nmode=print\r\n" with key "mode" gives "print". It returns empty when the key is
-        /// absent, when nothing follows it, or when no "\r\n" follows, so an unterminated last line
-        /// yields empty. A key that occurs inside a longer name also matches there.
+        /// Returns the value of the first line in request whose name is exactly key, that is, the
+        /// text after the name and its one separator character up to the line end. For example,
+        /// request "id=7\r\nmode=print\r\n" with key "mode" gives "print", and so does
+        /// "id=7\r\nmode=print" whose last line has no "\r\n". A key only matches a whole name at
+        /// the start of a line, so "mode" does not match "printmode=x". It returns empty when
+        /// request or key is null or empty, or when no line has that name.
         /// </summary>
         public string getRequestProperty(string key)
         {
-            string value = string.Empty;
-
-            if (this.request != null && key != null)
-            {
-                if (this.request.Contains(key))
+            string value;
+            if (TryGetRequestProperty(key, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Like getRequestProperty, but returns false when no line has the name key, so an absent
+        /// property can be told apart from one with an empty value.
+        /// </summary>
+        public bool TryGetRequestProperty(string key, out string value)
+        {
+            value = string.Empty;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            foreach (string line in GetRequestLines())
+            {
+                string name;
+                string lineValue;
+                if (TrySplitLine(line, out name, out lineValue) && name == key)
                 {
-                    int index = this.request.IndexOf(key);
-                    // Ensures that at least the separator character exists, so the Substring below
-                    // cannot start past the end.
-                    if (index != -1 && index + key.Length < this.request.Length)
-                    {
-                        string tmp = this.request.Substring(index + key.Length + 1);
-                        int returnIndex = tmp.IndexOf("\r\n");
-                        if (returnIndex != -1)
-                        {
-                            return tmp.Substring(0, returnIndex);
-                        }
-                    }
+                    value = lineValue;
+                    return true;
                 }
             }
 
-            return value;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every property of request by name; when a name occurs more than once, the
+        /// first line wins, as in getRequestProperty.
+        /// </summary>
+        public Dictionary<string, string> GetRequestProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            foreach (string line in GetRequestLines())
+            {
+                string name;
+                string value;
+                if (TrySplitLine(line, out name, out value) && !properties.ContainsKey(name))
+                {
+                    properties.Add(name, value);
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -172,5 +213,45 @@
 
             return returnValue;
         }
+
+        private string[] GetRequestLines()
+        {
+            if (string.IsNullOrEmpty(this.request))
+            {
+                return new string[0];
+            }
+
+            return this.request.Split(new string[] { REQUEST_LINE_END }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// A name is the leading run of letters, digits, '_' and '-'; the next character is the
+        /// separator and the rest of the line is the value. Lines without a name or separator fail.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+
+            int nameLength = 0;
+            while (nameLength < line.Length && IsNameCharacter(line[nameLength]))
+            {
+                nameLength++;
+            }
+
+            if (nameLength == 0 || nameLength == line.Length)
+            {
+                return false;
+            }
+
+            name = line.Substring(0, nameLength);
+            value = line.Substring(nameLength + 1);
+            return true;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
     }
 }
